The frame-size tests only cover the ID3v2.4 sync-safe form, and even there they never check that reading stops at the end of the frame. A wrong size encoding for default ID3v2.3 saves, or an over-read, would go unnoticed. Both cases should be pinned down.

Id3V24FrameSizeIsSyncSafe saves a TALB frame with SaveId3V24 set and checks that bytes 4 to 8 are 00 00 01 49, the sync-safe form of 201 (one encoding byte plus 200 characters). It then reads the frame back with TrueId3V24 and compares only the content. Nothing checks where the stream stands afterwards. The text round-trip test does assert that the stream position equals its length, and this test should too. Comparing the content alone does not prove that the reader used the size it decoded.

The bigger gap is the default save mode. With default Id3V2TagModes the frame is presumably written as ID3v2.3, where the size is a plain 32-bit big-endian number. For 201 that is 00 00 00 C9. The top bit of the last byte is set, which a sync-safe size can never have. So if the writer used the v2.4 encoding regardless of mode, the bytes would be 00 00 01 49 and a plain reader would see 329 and read past the 211-byte frame. No test covers this today. The sync-safe test shows that a save without SaveInUnicode writes one encoding byte, so 201 is also the right size for the default case.

I keep the existing assertions as they are. In the sync-safe test I hold the read frame in a local so I can check both its content and the final stream position. Next to it I add a separate fact for the plain case. It saves with default modes, checks bytes 4 to 8 equal 0, 0, 0, 201, reads back with default modes through ReadFrame, and checks the 200 'a' characters and that the position equals the length. I use a separate test instead of turning the existing one into a theory, because the expected bytes and the reader modes differ in kind and the test names say which rule each one pins.

Example: 200 'a' characters under SaveId3V24 still give 00 00 01 49 and are read back in full with the position at the end. Under default modes they should give 00 00 00 C9 and read back the same way.

@@ -157,7 +157,26 @@
         stream.Position = 0;
         // TrueId3V24 makes the reader decode 00 00 01 49 as sync-safe, giving 201; read as a plain
         // 32-bit number it would be 329.
-        Assert.Equal(new string('a', 200), ReadFrame(stream, new Id3V2TagModes { TrueId3V24 = true }).Content);
+        var read = ReadFrame(stream, new Id3V2TagModes { TrueId3V24 = true });
+        Assert.Equal(new string('a', 200), read.Content);
+        // The read must stop exactly where the frame ends.
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Fact]
+    public void Id3V23FrameSizeIsAPlainNumber()
+    {
+        var frame = new Id3V2TextFrame("TALB") { Content = new string('a', 200) };
+        var stream = new MemoryStream();
+        frame.SaveToStream(stream, new Id3V2TagModes(), null);
+
+        // Without SaveId3V24 the size 201 is a plain 32-bit number, 00 00 00 C9; its last byte has
+        // the top bit set, which a sync-safe size never has.
+        Assert.Equal(new byte[] { 0, 0, 0, 201 }, stream.ToArray()[4..8]);
+        stream.Position = 0;
+        var read = ReadFrame(stream, new Id3V2TagModes());
+        Assert.Equal(new string('a', 200), read.Content);
+        Assert.Equal(stream.Length, stream.Position);
     }
 
     [Fact]
